A measure value saved on its own comes back with its number but no measure, because only the number is serialized. Nothing on the value tells a caller this has happened. The default check answers no for any number other than 0, so the value looks usable until its conversion to the invariant measure fails.

Callers should be able to ask a value whether it still has its measure, and supply the missing one to get a complete value with the same number, unconverted. A value that already has a measure must not be relabelled this way. The saved format and existing members keep their behaviour, and the comments should describe this state.

The struct is marked `[Serializable]`, but its measure is marked `[NonSerialized]`, so a round trip through a formatter keeps the number and drops the measure. The field comment admits as much and says the measure is null unless it is restored elsewhere. The type itself offers nothing to help with that restoring, and no direct way to find out that it is needed.

The only question a caller can ask today is `IsDefault()`, and by its own comment that is true only when the value is 0 and the measure is null. A value with a null measure and any other number is therefore not default. The comment on the measure getter tells callers to rule out `IsDefault` before reading, which is sound advice for a default instance and wrong advice for a deserialized one.

Take a value that held 5 in a kilometre measure and has just been read back. `IsDefault()` gives false because 5 is not 0, so the precondition `Contract.Requires(!IsDefault())` in `GetInvariantValue` is satisfied. The next statement calls `innerMeasure.ToInvariant(innerValue)` on a null reference and throws a `NullReferenceException`. With the new members, `HasMeasure` gives false for that value, and `WithMeasure(kilometre)` gives a value with 5 and the kilometre measure. If that measure multiplies by 1000, `GetInvariantValue` on the result gives 5000.

I want two small things: a property that says whether a measure is present, and a method that returns a complete value. `HasMeasure` compares the measure with null and nothing else, so it answers the question directly instead of mixing it with the number. `WithMeasure` returns a new struct built from the same number and the supplied measure, which fits a value type better than a method that changes the instance in place.

Serializing the measure as well would be the obvious alternative, and I reject it. It would change the stored form, and it would need every measure class to be serializable, which still has to be checked and may well not hold. It could also bring back a different object for the same measure. `PositiveDoubleMeasureProvider` compares measures with `==`, which on a type parameter constrained only to a class and an interface is a reference comparison, so a second copy of kilometres would probably stop matching the first.

Another option is to widen `IsDefault()` so that it is true whenever the measure is null. That would fix the precondition, but it would also make a value holding 5 claim to be the default instance, and the number would look as if it did not matter. Callers such as `Angle` and `AngleProvider` already have preconditions on `IsDefault()`, so I leave its meaning alone and put the new question beside it.

The risky misuse of `WithMeasure` is calling it on a value that still has its measure. Since it does not convert, 5 km given a metre measure would turn into 5 m. That is a relabelling, not a conversion, so I make the absence of a measure a precondition, together with a non-null argument. Both use `Contract.Requires`, like the precondition in `GetInvariantValue`. These are enforced only where contract checking is switched on, so the remarks also say plainly that the number is not converted.

Zero needs care. A value that held 0 km comes back with 0 and no measure, which is exactly the default instance, and nothing in the data can separate the two. `HasMeasure` is false for both, and `WithMeasure` accepts both: given the kilometre measure, it returns 0 km, and `IsDefault()` on that result is false. Whoever does the restoring has to know that a real value was saved, and the comment in `IsDefault` should say so.

I keep the precondition of `GetInvariantValue` as it is. Demanding `HasMeasure` there would be more exact, but callers that state only `!IsDefault()` could no longer show that they satisfy it under static checking. The comment above it has to change, though, because it suggests that the default instance is the only case in which the call throws. The comment in the measure getter has the same gap and should point to `HasMeasure`.

The three states deserve one description at the top of the struct: complete, default and detached. The field comment can then name `WithMeasure` as the way back instead of an unspecified elsewhere. The provider also writes `value.InnerValue` into the serialization info itself, so the types built on it probably never meet a detached value; the gap is for code that serializes the struct directly.

A test should cover a value of 5 with no measure: `HasMeasure` false, `IsDefault()` false, and after `WithMeasure` the same number, the same measure reference and the expected invariant value. A second case should take the default instance through `WithMeasure` and expect 0 in that measure, no longer default. A third should check that a value built with a measure reports `HasMeasure` as true. With contract checking on, `WithMeasure` should also be rejected for that last value.

@@ -6,14 +6,23 @@
     /// Represents a double value associated to a measure that is associated to a lineat transformation (e.g. multiplication)
     /// </summary>
     /// <typeparam name="TMeasure">The measure type.</typeparam>
+    /// <remarks>
+    /// A value is in one of three states:
+    /// complete, when it holds a measure;
+    /// default, when it holds 0 and no measure;
+    /// detached, when it holds any other number and no measure, as after deserialization.
+    /// Use <see cref="HasMeasure"/> to tell a complete value from the other two, and
+    /// <see cref="WithMeasure"/> to complete a value whose measure was lost.
+    /// </remarks>
 
     [Serializable]
     struct DoubleMeasureValue<TMeasure> where TMeasure : class, ObjectModel.IMeasure<double> {
         #region Fields
 
         /// <summary>
-        /// Only the number is serialized. The measure is marked NonSerialized, so after
-        /// deserialization it is null unless it is restored elsewhere.
+        /// Only the number is serialized. The measure is marked NonSerialized, so it is null after
+        /// deserialization. The code that reads the value back has to supply the measure again
+        /// through <see cref="WithMeasure"/>.
         /// </summary>
         private readonly double innerValue;
         [NonSerialized]
@@ -42,13 +51,24 @@
         public double InnerValue { get { return innerValue; } }
 
         /// <summary>
+        /// Gets a value indicating whether this instance holds a measure.
+        /// </summary>
+        /// <value>
+        ///   <see langword="true"/> if the number is associated to a measure;
+        ///   <see langword="false"/> if this is the default instance or if the measure was lost
+        ///   in serialization.
+        /// </value>
+        public bool HasMeasure { get { return innerMeasure != null; } }
+
+        /// <summary>
         /// Gets the measure.
         /// </summary>
         /// <value>The measure.</value>
         public TMeasure InnerMeasure {
             get {
-                // A default instance holds a null measure, so callers must rule out IsDefault
-                // before they read this.
+                // A default instance and a deserialized one both hold a null measure. IsDefault
+                // rules out only the first, so callers that may meet a deserialized value must
+                // check HasMeasure before they read this.
                 Contract.Assume(innerMeasure != null);
                 var result = innerMeasure;
 
@@ -62,12 +82,35 @@
         #region Methods
 
         /// <summary>
+        /// Associates the number of this instance to the specified measure, to complete a value
+        /// whose measure was lost in serialization.
+        /// </summary>
+        /// <param name="measure">The measure the number was expressed in when it was saved.</param>
+        /// <returns>A value with the same number and the specified measure.</returns>
+        /// <remarks>
+        /// The number is not converted. This instance must not hold a measure already.
+        /// </remarks>
+        [Pure]
+        public DoubleMeasureValue<TMeasure> WithMeasure(TMeasure measure) {
+            // Replacing a measure that is present would relabel the number, e.g. turn 5 km into 5 m.
+            Contract.Requires(!HasMeasure);
+            Contract.Requires(measure != null);
+            Contract.Ensures(Contract.Result<DoubleMeasureValue<TMeasure>>().HasMeasure);
+
+            var result = new DoubleMeasureValue<TMeasure>(innerValue, measure);
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the value in the invariant measure.
         /// </summary>
         /// <returns>The value converted into the invariant measure.</returns>
         [Pure]
         public double GetInvariantValue() {
-            // On a default instance the measure is null and the call below would throw.
+            // Without a measure the call below would throw. The condition rules out the default
+            // instance only; a deserialized value must get its measure back through WithMeasure
+            // first.
             Contract.Requires(!IsDefault());
 
             var result = innerMeasure.ToInvariant(innerValue);
@@ -85,7 +128,9 @@
         [Pure]
         public bool IsDefault() {
             // An instance counts as default only when the value is 0 and the measure is null, so 0
-            // in a real measure is not default.
+            // in a real measure is not default. A 0 that lost its measure in serialization cannot
+            // be told from the default instance, so the code that restores it must know that a
+            // value was saved.
             var def = default(DoubleMeasureValue<TMeasure>);
 
             var result =
